Drawing a contrast rectangle leaves the device context's background color changed to black or white, whichever the frame needed. Later GDI drawing on the same surface, such as opaque text, inherits it. The call should leave the background color and mix mode as it found them.

DrawContrastRectangle changes several pieces of device-context state before it calls Rectangle. It sets the mix mode with SetROP2, selects the hollow brush and the dotted pen, and sets the background color with SetBkColor so that the gaps of the dotted pen are painted. Afterwards it puts back the mix mode, the brush and the pen. The value SetBkColor returns is thrown away, though, so the background color is never restored. When the HDC belongs to a window or to a surface that is drawn on again later, anything else that relies on the background color then gets the frame's black or white. That includes opaque text and hatched or dotted GDI output. The header comment only promises to restore the mix mode, brush and pen, which matches this gap.

I want to treat the background color exactly like the mix mode: keep the previous value and put it back after drawing. The restore also needs to handle failure. SetBkColor reports failure as CLR_INVALID, which comes back through the int signature as -1. SetROP2 returns zero on failure, and zero is not a valid mix mode. Today pev_mix is passed back to SetROP2 without any check, so a failed first call leads to a second call with an invalid mode. Guarding both restores means only a value GDI actually returned is written back. The pen and brush restores already follow the previous-handle pattern and stay as they are.

Take a light color such as Color.Yellow. GetBrightness gives 0.5, which is not below 0.5, so the code uses XorPen with a black background. Today a DC whose background was white (0x00FFFFFF) comes out of the call with a black background. With the fix it comes out white again. For Color.Navy the background is set to white, and with the fix whatever color was there before is put back. The drawn frame is the same in both cases, because the restore happens after Rectangle.

A test should read the background color of an HDC with GetBkColor before and after the call and expect the two values to match, for both a dark and a light frame color. The header comment also has to mention the background color among the restored state.

@@ -2,8 +2,8 @@
  * Draws a dotted rectangle outline straight onto a Graphics surface through GDI, picking a raster
  * mix so the frame contrasts with the pixels beneath it. DrawContrastRectangle takes the device
  * context, creates a dotted pen, selects a hollow stock brush and the pen, and draws. It then
- * restores the previous mix mode, brush and pen, and deletes its pen. The context is handed back
- * in finally even if a call throws.
+ * restores the previous mix mode, background color, brush and pen, and deletes its pen. The
+ * context is handed back in finally even if a call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,8 +82,8 @@
             IntPtr ptrObject = SelectObject(new HandleRef(null, hdc), new HandleRef(null, hObject));
 
             // With an opaque background mode, GDI paints this color into the gaps of the dotted
-            // pen.
-            SetBkColor(new HandleRef(null, hdc), ColorTranslator.ToWin32(color2));
+            // pen. The previous color is kept so it can be restored after drawing.
+            int prev_bk = SetBkColor(new HandleRef(null, hdc), ColorTranslator.ToWin32(color2));
 
             // Right and Bottom are X+Width and Y+Height, so a rectangle at (10,10) sized 50×20 is
             // drawn from (10,10) to (60,30).
@@ -91,7 +91,16 @@
                       r.X, r.Y,
                       r.Right, r.Bottom);
 
-            SetROP2(new HandleRef(null, hdc), pev_mix);
+            // SetBkColor returns CLR_INVALID (-1) and SetROP2 returns zero on failure; neither is
+            // a value worth putting back.
+            if (prev_bk != -1)
+            {
+                SetBkColor(new HandleRef(null, hdc), prev_bk);
+            }
+            if (pev_mix != 0)
+            {
+                SetROP2(new HandleRef(null, hdc), pev_mix);
+            }
             SelectObject(new HandleRef(null, hdc), new HandleRef(null, ptrObj_old));
             SelectObject(new HandleRef(null, hdc), new HandleRef(null, ptrObject));
 
